On an order line, changing the quantity or price through the bound edit properties announces only the edited property. The net, VAT, gross, selling, invoiced and outstanding figures derive from those inputs but announce nothing, so a view bound to them can keep showing old numbers. Editing the quantity or price should also notify listeners of every figure that depends on it, after the new value is stored. Code that writes the stored values directly, or loads the tax code later, also needs a way to announce the figures itself. Calculated results and stored data must stay the same.

The setters for ItemPrice2 and Quantity2 both follow the same sequence: store the value, raise PropertyChanged for their own name, then call UpdateTotals. That last call looks as if it takes care of the derived figures, but the body of UpdateTotals is empty. A listener therefore hears about the edited input and nothing else, and the comment in the price setter says as much: Net, Gross and VAT get no event of their own.

The figures themselves are not wrong. They are worked out on every read, so anyone who asks after an edit gets the right answer. The trouble is that a listener which follows the usual notification contract has no reason to ask. A control bound to Gross waits for an event carrying that name, and none ever comes. Whether it shows a fresh number depends on something else causing a redraw.

Take a line with quantity 3, price 10 and a tax rate of 20, where net is 30, VAT is 6 and gross is 36. Assigning 12 to ItemPrice2 makes those figures 36, 7.2 and 43.2. Today the only name raised is ItemPrice2. With the change the listener hears ItemPrice2 first, then Net, VAT, Gross and SellingTotal, and finally AmountInvoiced. By the time any of these arrives the price is already stored, so a handler that reads a total sees the new number.

The quantity side differs in one name. With 10 ordered and 4 invoiced, 6 are outstanding; assigning 12 to Quantity2 makes that 8. Currently only Quantity2 is announced. I want it followed by the same four shared totals and then OutstandingQuantity. AmountInvoiced does not belong there, because the invoiced amount does not depend on how much was ordered. Likewise the outstanding quantity does not depend on price, so the price setter leaves it out.

That split decides where the code goes. UpdateTotals is already called from both setters at the right moment, so it is the natural home for the four names that move with either input. The one extra name on each side sits in its own setter, next to the value that causes it. I could raise all six names from both setters, but then every price change would ask views to reread an outstanding quantity that cannot have moved.

Another option is to take a snapshot of the figures before storing and raise only the names whose values differ afterwards. That would spare an untaxed line its VAT event. But the setters already raise their own name on every assignment, even when the value is the same, and comparing snapshots would bring in a second rule for the totals plus extra reads. An additional event costs only a reread, so I prefer the simple rule: an announced input announces its dependants.

The setters do not cover every way a total can move. Writing Quantity or ItemPrice directly raises nothing, and InvoicedQuantity is a plain stored property with no notifying counterpart. The tax code is subtler: VAT gives 0 while TaxCodes is null, even if the id is set, so attaching the tax code later can lift it from 0 to 6 in the example without any sign to a bound view. For these cases I add a public method, NotifyTotalsChanged, which raises all six names and stores nothing.

I considered giving InvoicedQuantity its own notifying wrapper property. The class looks like a stored and serialised model, and a new settable property on it could probably be picked up by a mapper or a serialiser as extra data. A method carries no such risk. It also suits code that writes several values in a row, since one call after the last write covers them all. Making the plain properties raise events is no better: they would then fire while a line is being loaded, which the header comment explicitly rules out today.

NotifyTotalsChanged deliberately leaves out ItemPrice2 and Quantity2. A handler may well treat those names as a sign that somebody edited the line, and loading a tax code is not such an edit. It also does not touch PriceOverride, so announcing totals never marks a price as manually set. A caller that writes Quantity directly and needs a bound quantity box to follow should still use Quantity2.

The visible effect for existing code is more events per edit: six where there was one. The edited name still comes first, and its text is unchanged. A handler that checks the property name is unaffected, but one that runs on any name will now run six times, so subscribers on order lines are worth checking for heavy work or saving. A handler that assigns ItemPrice2 or Quantity2 in response to a total would trigger another round; that hazard already exists for the input names, and I add no guard for it. Code that only reads, such as the comparison of a value against item.Quantity2 elsewhere in the program, gets what it gets today.

Several comments have to move with the behaviour. The header describes the setters as raising PropertyChanged and says direct writes raise nothing; the first part needs to mention the dependent figures, and the second remains true but should point at the explicit announcement. The remark in the price setter about Net, Gross and VAT having no event becomes false and has to go. The notes on InvoicedQuantity and on the unloaded tax code gain a pointer, because those are the places where a reader would otherwise miss the extra step.

Tests should record the names raised, in order, for a price edit and for a quantity edit, and should read Gross inside the handler to confirm that it already reflects the new input. Another should write InvoicedQuantity directly, check that nothing is raised, then call NotifyTotalsChanged and expect exactly the six figure names with PriceOverride unchanged. A last one should attach a tax code to a line that has only its id, and confirm that VAT goes from 0 to the real amount and is announced by that call.

@@ -4,9 +4,10 @@
  * quantity, unit price, invoiced quantity and many optional links. Net, VAT and Gross are worked
  * out from Quantity, ItemPrice and the linked TaxCodes on every read, so they never hold a stale
  * copy. Edits that should notify listeners go through Quantity2 and ItemPrice2, whose setters
- * write the stored property and then raise PropertyChanged. Setting Quantity or ItemPrice directly
- * raises nothing. The category part uses the same notification pattern and holds per-category grid
- * state.
+ * write the stored property and then raise PropertyChanged, first for the edited name and then for
+ * each figure that depends on it. Setting Quantity or ItemPrice directly raises nothing. Code that
+ * writes stored values that way, or attaches TaxCodes later, can call NotifyTotalsChanged when it
+ * is done. The category part uses the same notification pattern and holds per-category grid state.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// Null is read as nothing invoiced: AmountInvoiced treats it as 0 and OutstandingQuantity
-        /// returns the whole Quantity.
+        /// returns the whole Quantity. Assigning it raises no event, so call NotifyTotalsChanged
+        /// afterwards when a bound view shows either of those figures.
         /// </summary>
         public Nullable<decimal> InvoicedQuantity { get; set; }
 
@@ -186,7 +188,8 @@
                 if (this.TaxCodes == null)
                 {
                     // TaxCodes must be loaded. A line that has only TaxCodesID set still gets 0
-                    // here.
+                    // here. Attaching TaxCodes later raises no event, so the code that does it
+                    // should call NotifyTotalsChanged to have VAT and Gross read again.
                     return 0;
                 }
 
@@ -232,10 +235,13 @@
                 // Marks the price as manually set on every assignment, including assignments made
                 // by code.
                 PriceOverride = true;
-                // Only the ItemPrice2 name is raised. Net, Gross and VAT are computed on read and
-                // get no event of their own.
+                // The edited name goes first, then the figures worked out from the price. They are
+                // computed on read, so a bound view only rereads them when their name is raised.
                 OnPropertyChanged("ItemPrice2");
                 UpdateTotals();
+                // Invoiced quantity times price: it moves with the price, but not with the ordered
+                // quantity, so Quantity2 does not raise it.
+                OnPropertyChanged(nameof(AmountInvoiced));
             }
         }
 
@@ -270,6 +276,9 @@
                 Quantity = newQty;
                 OnPropertyChanged(nameof(Quantity2));
                 UpdateTotals();
+                // Ordered less invoiced: it moves with the quantity, but not with the price, so
+                // ItemPrice2 does not raise it.
+                OnPropertyChanged(nameof(OutstandingQuantity));
             }
         }
 
@@ -290,8 +299,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to read every derived figure of this line again. It is meant for code
+        /// that writes Quantity, ItemPrice, InvoicedQuantity or TaxCodes directly, which raises
+        /// nothing by itself. One call after the last write is enough.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored and PriceOverride is left alone. Quantity2 and ItemPrice2 are not
+        /// raised, because handlers may take those names to mean that the line was edited.
+        /// </remarks>
+        public void NotifyTotalsChanged()
+        {
+            UpdateTotals();
+            // The setters raise only the one of these that their own value affects. Here any input
+            // may have changed, so both are raised.
+            OnPropertyChanged(nameof(AmountInvoiced));
+            OnPropertyChanged(nameof(OutstandingQuantity));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the totals that depend on both quantity and price. Callers
+        /// store the new value first, so handlers that read a total here get the new figure.
+        /// </summary>
         private void UpdateTotals()
         {
+            // Net and SellingTotal are quantity times price, VAT is a percentage of that product,
+            // and Gross is Net plus VAT. A change to either input can move all four.
+            OnPropertyChanged(nameof(Net));
+            OnPropertyChanged(nameof(VAT));
+            OnPropertyChanged(nameof(Gross));
+            OnPropertyChanged(nameof(SellingTotal));
            
 
         }
